Type 1 fonts may carry their eexec-encrypted part either as raw bytes or as hexadecimal text. Today loading always treats that part as raw bytes, so a font in the text form passes the header check but ends up without usable subroutines or charstrings, and its glyphs cannot be drawn. Loading should recognise the hexadecimal form, in either letter case and broken across lines, with or without a leading segment header, and give the same glyph data as the binary form of the same font. Fonts with a binary encrypted part must load exactly as they do now.

Load reads the bytes after eexec into compressedBytes, sets position to 6 when there is a segment header to skip, and passes the buffer directly to Decrypt with key 55665 and a skip of 4. Nothing in between asks how those bytes are written. The Type 1 format allows two notations for the encrypted part, raw bytes or pairs of hexadecimal digits, and only the first one works here. With the second, the cipher runs over the characters of the digits instead of the values they stand for.

The result is a quiet failure rather than an error. Decrypt still returns an array of the expected size, but its contents are noise, so the later searches for the private entries almost certainly find nothing. The font then probably looks loaded, with its matrix and encoding taken from the clear part, while every charstring lookup comes back null. Type1GlyphBuilder asks for glyph data through GetCharString, so the first visible sign is likely to be missing text in the output, far from the cause.

Take an encrypted part that begins D9D66F63 and has 40 digits in all, split by one line feed. That is 41 bytes in the buffer. Under the present lines the first cipher byte is 68, the character D, and decryption yields 37 meaningless bytes. With the new step the first four cipher bytes are 217, 214, 111 and 99, the count becomes 20, and decryption yields the 16 bytes that were really encrypted. For a binary part whose first byte is 217, that byte is no hexadecimal digit, so the check fails at once and both the buffer and the count reach Decrypt untouched.

For telling the forms apart I rely on the format's own rule: a binary encrypted part must have at least one byte among its first four that is not a hexadecimal digit. Testing those four bytes is therefore enough, and no well-formed binary font can be mistaken for text. Segment type is the other hint at hand, but it only exists when there is a segment header, and a plain text font has none. Running the test at position covers both cases with one rule.

The conversion belongs in Load, between finding position and calling Decrypt. ReadEncryptedPart would be the other candidate, but at that point the segment header is still in front of the data and has not been examined. Teaching Decrypt about digits would be worse, since it is a general routine that takes its key and skip as arguments, and only the eexec layer needs this. Converting in place avoids a second large buffer and is safe because the write index never gets ahead of the read index: two digits are consumed for each byte produced.

Line breaks are normal in the text form, so spaces, tabs, CR and LF between digits are skipped, even in the middle of a pair. Any other byte ends the data. Such fonts usually finish with a run of zeros and the word cleartomark; the zeros turn into harmless trailing bytes, the c counts as half a pair and is dropped, and the l stops the scan. A following segment marker, byte 128, stops it as well. Uri.IsHexDigit and Uri.FromHex already accept both letter cases, so I need no digit table of my own.

One limit remains. The buffer for the encrypted part holds 256000 bytes, and text needs two of them per byte, so this form can carry at most 128000 bytes of encrypted data. Enlarging the buffer would also alter how oversized binary fonts load, which is a separate decision, so I leave the size alone and state the consequence in the comment on Load.

A test should load one font in both notations and compare GlyphCount, every charstring and every subroutine. Variants worth pinning are lower-case digits, CR LF line breaks, a segment header in front of the digits, and the zeros with cleartomark at the end. A binary font loaded before and after should give identical data, which guards the detection rule.

@@ -1,8 +1,9 @@
 /*
  * Loads a Type 1 font program from a stream and exposes its decrypted glyph data by code, glyph
  * name and subroutine index. Load reads the clear-text header up to the eexec keyword, then reads
- * the rest into a buffer, skips a segment header if one is present, and decrypts it with the eexec
- * key. The clear part supplies the font matrix, bounding box and encoding. The decrypted part
+ * the rest into a buffer, skips a segment header if one is present, turns hexadecimal text back
+ * into bytes, and decrypts the result with the eexec key. The clear part supplies the font matrix,
+ * bounding box and encoding. The decrypted part
  * supplies lenIV, the subroutines and the per-glyph charstrings, and each of these is decrypted
  * again with the charstring key. All parsing goes through a small tokenizer that splits on space,
  * CR and LF and writes into one shared token buffer, so each token must be used before the next
@@ -367,7 +368,7 @@
         /// ReadEncryptedPart continues. lenIV must be read before the subroutines and charstrings,
         /// because their decryption drops lenIV leading bytes. The buffers are fixed at 16384 bytes
         /// for the clear part and 256000 for the encrypted part, and bytes beyond these are not
-        /// read.
+        /// read, so an encrypted part written as hexadecimal text can hold at most 128000 bytes.
         /// </summary>
         internal void Load(Stream activeValues)
         {
@@ -384,6 +385,12 @@
                 {
                     position = 6;
                 }
+            }
+            // The encrypted part may be written as hexadecimal text instead of raw bytes; it is
+            // converted in place, and the count then covers only the converted bytes.
+            if (IsHexForm(compressedBytes, position, countCompressed))
+            {
+                countCompressed = DecodeHex(compressedBytes, position, countCompressed);
             }
             // eexec decryption with key 55665 drops the 4 leading random bytes, so the result
             // holds countCompressed - 4 bytes; reducing the count by the same 4 keeps later scans
@@ -483,6 +490,43 @@
             int remaining = (int)(activeValues.Length - activeValues.Position);
             int countCompressed = activeValues.Read(lastUri, 0, Math.Min(remaining, lastUri.Length));
             return countCompressed;
+        }
+        /// <summary>
+        /// The Type 1 format requires that at least one of the first four bytes of a binary
+        /// encrypted part is not a hexadecimal digit, so four digits in a row mean the text form.
+        /// </summary>
+        bool IsHexForm(byte[] data, int start, int end)
+        {
+            bool isHex = end - start >= 4;
+            for (int i = start; isHex && i < start + 4; i++)
+            {
+                isHex = Uri.IsHexDigit((char)data[i]);
+            }
+            return isHex;
+        }
+        /// <summary>
+        /// Converts digit pairs between start and end to bytes, writing them back from start, and
+        /// returns the number of bytes produced. Space, tab, CR and LF are skipped, any other
+        /// non-digit ends the data, and an unpaired last digit is not counted.
+        /// </summary>
+        int DecodeHex(byte[] data, int start, int end)
+        {
+            int digits = 0;
+            for (int i = start; i < end; i++)
+            {
+                if (Uri.IsHexDigit((char)data[i]))
+                {
+                    int value = Uri.FromHex((char)data[i]);
+                    int target = start + digits / 2;
+                    data[target] = (byte)(digits % 2 == 0 ? value << 4 : data[target] | value);
+                    digits += 1;
+                }
+                else if (data[i] != 32 && data[i] != 9 && data[i] != 10 && data[i] != 13)
+                {
+                    break;
+                }
+            }
+            return digits / 2;
         }
         /// <summary>
         /// Each output byte is the cipher byte XOR the high byte of the running key, and the key
